Clearing the leaderboard cache does not reach answers that are still on their way from PlayFab. If a leaderboard is requested, its statistic is cleared, and the reply arrives afterwards, that reply is cached as if nothing had happened and can be served for up to a minute. Players may then see standings from before the event that prompted the clear. After a clear, by name or for everything, no answer requested earlier should end up in the cache. Whoever asked for it should still receive it, and clearing one statistic must not cost other statistics their caching.

ClearCache only looks at what is already in the dictionary: it walks _cache.Keys, picks the matching ones and removes them. Both read methods, however, work out their key, await a PlayFab call and only then hand the answer to Store, which writes it to _cache[key] whenever there is no error. Between the request and the write there is a gap as long as the network call, and a clear that falls into that gap finds nothing to remove. The answer then lands in a cache that was supposed to be empty.

This matters because a clear is the one way to say that earlier answers are no longer good. The game manager calls ClearCache(""), probably around a change of player or session, and a clear by name is most useful right after a new score. The answers most likely to be outdated are those requested just before, and those are the ones that slip through. For the around-player list it could be worse than an old score, since the entries may be centred on a player who is no longer the signed-in one.

Take a concrete case. GetLeaderboardAsync("wins", 10) starts at second 100, ClearCache("wins") runs at 100.5 and the answer arrives at 101. Today the clear finds no "wins|top|10" entry, and Store then writes one stamped 101. With CacheTtlSec at 60.0, the same request can be answered from that entry until about second 161, although the data was asked for before the clear. With the new behaviour the count for "wins" is 0 when the request starts and 1 when the answer arrives, so Store returns the entries without caching them, and the next request goes to PlayFab.

There is a second order of events to cover. Suppose a request goes out, a clear follows, and the same request goes out again. If the second answer arrives first, it is cached properly, and the first one then overwrites it with older data under the same key. Comparing counts settles this as well: the late answer carries 0 against a current 1 and leaves the entry alone, while the second carries 1 and is stored.

So I want each request to remember how many clears its statistic had seen when it began, and Store to compare that with the current number. A counter is enough because it only ever grows; any clear in between makes the two differ, however many there were. The count has to be read before the await, so it belongs right beside the key, and it travels into Store as clearsBefore together with the statistic name.

A single counter for the whole service would be shorter, but then clearing "kills" would stop an unrelated "wins" answer from being cached, which means an extra call for no reason. I therefore keep counts by name, with the clears for everything under "", the same value ClearCache already uses for that meaning. ClearCountOf adds the two, so a "wins" request notices ClearCache("wins") and ClearCache("") alike. If ClearCache("kills") runs during a "wins" request, the "wins" count stays at 0 and the answer is cached just as it is today.

I also considered putting the count into the cache key, so that a late answer would sit under a key nobody asks for again. That touches fewer lines, but it leaves dead entries in the dictionary until the next matching clear and makes the key harder to read. Not writing the entry at all is more honest. Asking PlayFab again on behalf of the overtaken caller is another option, but it would add calls that nobody requested and would need a limit if clears keep coming. The caller gets the answer it asked for, and only the cache refuses it. That does mean a screen already waiting may show the older list once, which the comment on ClearCache should say.

The edge cases in the bookkeeping are small. A dictionary does not accept a null key, so a null name must not start throwing here; ClearCache counts it under "", and ClearCountOf uses only the common count for a null or empty name. The counts hold one integer per name that was ever cleared, which is negligible. I add no locking: _cache has none either, and the calls probably all resume on the game's main thread.

Tests should hold a call open, clear, and then let it finish. The caller must still receive the entries, and the next identical request must reach PlayFab. This should be checked for both read methods, for a clear by name and for one with "". Two more cases are worth pinning down: a clear of a different statistic leaves the answer cached, and a late answer does not replace one that was requested after the clear.

@@ -16,17 +16,24 @@
     private const double CacheTtlSec = 60.0;
 
     private readonly PlayFabSessionStore _session;
+    /// <summary>
+    /// How often ClearCache ran per statistic name, with the runs for all statistics under "". The counts
+    /// only grow, so an answer whose count moved during its call was overtaken by a clear.
+    /// </summary>
+    private readonly Dictionary<string, int> _clearCounts = new();
     /// <summary>Keyed "statistic|kind|max", so ClearCache can find a statistic by its prefix.</summary>
     private readonly Dictionary<string, (double At, List<LeaderboardModels.LeaderboardEntry> Entries)> _cache = new();
 
     public LeaderboardService(PlayFabSessionStore session) => _session = session;
 
     /// <summary>
-    /// The top entries, best first. A failed call gives an empty list, which is not cached.
+    /// The top entries, best first. A failed call gives an empty list, which is not cached; nor is an
+    /// answer whose statistic was cleared while it was on its way.
     /// </summary>
     public async Task<List<LeaderboardModels.LeaderboardEntry>> GetLeaderboardAsync(string statName, int max)
     {
         var key = $"{statName}|top|{max}";
+        var clearsBefore = ClearCountOf(statName);
         if (TryGetCached(key, out var cached)) return cached;
         var res = await PlayFabCallPolicy.ExecuteAsync(
             () => PlayFabClientAPI.GetLeaderboardAsync(new GetLeaderboardRequest
@@ -37,7 +44,7 @@
                 AuthenticationContext = _session.AuthContext
             }),
             $"GetLeaderboard:{statName}");
-        return Store(key, res.Error, res.Result?.Leaderboard);
+        return Store(key, statName, clearsBefore, res.Error, res.Result?.Leaderboard);
     }
 
     /// <summary>
@@ -46,6 +53,7 @@
     public async Task<List<LeaderboardModels.LeaderboardEntry>> GetAroundPlayerAsync(string statName, int max)
     {
         var key = $"{statName}|around|{max}";
+        var clearsBefore = ClearCountOf(statName);
         if (TryGetCached(key, out var cached)) return cached;
         var res = await PlayFabCallPolicy.ExecuteAsync(
             () => PlayFabClientAPI.GetLeaderboardAroundPlayerAsync(new GetLeaderboardAroundPlayerRequest
@@ -55,11 +63,18 @@
                 AuthenticationContext = _session.AuthContext
             }),
             $"GetLeaderboardAroundPlayer:{statName}");
-        return Store(key, res.Error, res.Result?.Leaderboard);
+        return Store(key, statName, clearsBefore, res.Error, res.Result?.Leaderboard);
     }
 
+    /// <summary>
+    /// Drops the cached answers of one statistic, or of all of them with "". Answers still on their way
+    /// are not cached when they arrive; their callers get them all the same, so a waiting caller may
+    /// see the older standings once.
+    /// </summary>
     public void ClearCache(string statName)
     {
+        var name = statName ?? "";
+        _clearCounts[name] = _clearCounts.GetValueOrDefault(name) + 1;
         foreach (var key in _cache.Keys.Where(k => statName == "" || k.StartsWith(statName + "|")).ToList())
             _cache.Remove(key);
     }
@@ -73,7 +88,20 @@
         return true;
     }
 
-    private List<LeaderboardModels.LeaderboardEntry> Store(string key, PlayFabError error, List<PlayerLeaderboardEntry> raw)
+    /// <summary>Moves whenever this statistic is cleared, by its name or along with all the others.</summary>
+    private int ClearCountOf(string statName)
+    {
+        var all = _clearCounts.GetValueOrDefault("");
+        return string.IsNullOrEmpty(statName) ? all : all + _clearCounts.GetValueOrDefault(statName);
+    }
+
+    /// <summary>
+    /// Turns an answer into entries and caches them, unless the call failed or the statistic was cleared
+    /// since clearsBefore was read. Such an answer may be outdated, and it must not replace one that was
+    /// requested after the clear.
+    /// </summary>
+    private List<LeaderboardModels.LeaderboardEntry> Store(string key, string statName, int clearsBefore,
+        PlayFabError error, List<PlayerLeaderboardEntry> raw)
     {
         if (error != null)
         {
@@ -81,7 +109,8 @@
             return new List<LeaderboardModels.LeaderboardEntry>();
         }
         var entries = (raw ?? new List<PlayerLeaderboardEntry>()).Select(LeaderboardModels.LeaderboardEntry.From).ToList();
-        _cache[key] = (Time.GetUnixTimeFromSystem(), entries);
+        if (ClearCountOf(statName) == clearsBefore)
+            _cache[key] = (Time.GetUnixTimeFromSystem(), entries);
         return entries;
     }
 }
